The main form works out its screen-dependent values once, when it is created, and never again. That covers the positions of the up and down arrows, the stored screen width and height, and the column and row divisions used by the animations. If the device is rotated or the resolution changes while FlipSlide is running, these values still describe the old screen, so the arrows and slide divisions end up in the wrong place.

These values should follow the current screen size and orientation, and the form should repaint when they change. Nothing should happen when the size stays the same.

Several fields are set from the screen when the form is constructed. `upx` and `downx` are `Screen.PrimaryScreen.Bounds.Width` minus 58. `upy` and `downy` are the height plus 48 and plus 168. `screenwidth` and `screenheight` copy the bounds. `divwidth` and `divheight` are the width divided by 3 and the height divided by 4. These are ordinary field initializers, so they run once before the constructor body and never again. The comment above the arrow fields says so directly: a later resolution or orientation change is not reflected. The file header says the same about everything read from the screen bounds.

On a Windows Mobile device this is a real gap, because the screen rotates. Take a 480x640 portrait screen. The arrows are at (422, 688) and (422, 808), and `divwidth` and `divheight` are both 160. After rotating to 640x480, the fields keep those portrait values. They should be (582, 528) and (582, 648), with `divwidth` 213 and `divheight` 120. `screenwidth` and `screenheight` also keep reporting 480 and 640. Whatever paints the arrows and drives the sliding with these numbers is then working from the wrong geometry.

The fix is to recompute every screen-derived field from the same formulas whenever the size can change, and to repaint when it has. There are two natural triggers. The first is the form's own `Resize` event, which fires when the shell resizes a full-screen form after rotation or a resolution change. The second is a `SystemState` for `SystemProperty.DisplayRotation`. The file already keeps seven `SystemState` objects for time, mail, tasks, date, connections and battery, so one more watcher of the same kind fits the existing pattern and needs no new import. `ChangeEventHandler` and `ChangeEventArgs` come from `Microsoft.WindowsMobile.Status`, which is already imported. I use both triggers. Rotation is the case that matters most, and I don't want to rely on the resize arriving in every shell configuration. Running the same refresh twice is harmless, because the second pass sees no change.

For the new size I read `Screen.PrimaryScreen.Bounds`, not the form's `ClientSize`. Every existing initializer uses the screen bounds, and the arrow offsets are defined relative to them, including the deliberate placement below the bottom edge. If the refresh switched to the client area, the numbers after a rotation would differ from the ones at start-up even on the same screen. That would be a behaviour change the task doesn't ask for.

The formulas must not drift apart between the initializers and the recalculation. So I pull the magic numbers into named constants: `arrowoffsetx` (58), `arrowupoffsety` (48), `arrowdownoffsety` (168), `divcolumns` (3) and `divrows` (4). Both the initializers and the refresh use them. At construction the values are exactly what they are today: 480 − 58 is still 422, and 640 / 4 is still 160. Anything reading these fields on start-up sees no difference.

The recalculation itself is a public method, `ApplyScreenBounds(int width, int height)`. It takes plain numbers instead of reading the screen, so a test can drive it with any size without rotating a device. It returns whether anything changed. To decide that, it compares against a dedicated pair, `layoutwidth` and `layoutheight`, which start from the same screen bounds as the other fields. I could compare against `screenwidth` and `screenheight` instead. I prefer not to depend on whether the rest of the form treats those as read-only, because the animation code probably reads them and might one day adjust them.

When the size is unchanged, the method returns false and touches nothing. When it differs, it records the new size and sets `screenwidth`, `screenheight`, `divwidth`, `divheight`, `upx`, `upy`, `downx` and `downy` from the shared formulas. Integer division stays as before: 640 / 3 gives 213, not 213.33, which matches how the initializer would compute it on a landscape start.

A private `RefreshScreenLayout` reads the current bounds, passes them in, and calls `Invalidate` only when the return value is true. Skipping the repaint when nothing changed matters because `Resize` can fire for reasons unrelated to the screen. A needless full repaint of a heavily drawn form on a handheld is visible flicker.

Threading needs care. A `System.Threading.Timer` callback runs on the thread pool, as the comment on `progtimer` notes. `SystemState` notifications are probably raised on the thread that created the object, which here is the UI thread, since field initializers run during construction. I still don't want the layout fields written and `Invalidate` called from a foreign thread if that assumption is wrong. So the rotation handler checks `InvokeRequired` and, if needed, marshals through `Invoke` with an `EventHandler`. That delegate shape is the one the Compact Framework handles most reliably, and it lets me reuse the resize handler as the target.

The handlers are attached in the constructor after `InitializeComponent`. Any sizing the designer code does therefore happens before we listen, and the fields already match the screen from their initializers, so no initial refresh is needed. The existing constructor comment stays true: the initializers still run first. I extend it to say where the listeners are attached. I also correct the comments that become false. The file header no longer claims screen-derived values are fixed for the form's lifetime. The arrow comment no longer says changes are not reflected, and now gives the landscape values. The animation comment mentions the landscape figures. The `SystemState` comment lists display rotation and says a handler is attached to it.

Some things deliberately stay as they are. The absolute coordinates in the plot and keyboard regions do not derive from the screen bounds; their own comment says they do not scale. `jsdate` and `stime` are still captured once. `screensize` and `pscreensize` keep their initial values, because nothing here defines them in terms of the bounds and their meaning lives elsewhere in the form. The per-page starting positions such as `homex` or `orgx` are probably computed from the screen width in the loading code. Whether they also need refreshing has to be checked there, and it is outside this file's fields.

Callers are unaffected. Tests construct `MainForm` and read and write `current`, and `Program` passes a new instance to `Application.Run`. None of that changes. The constructor now also subscribes to one more `SystemState`, just as it already creates seven others during field initialization. `GetSystemPowerStatusEx` and the other members keep their signatures.

A test should first construct the form and call `ApplyScreenBounds` with the current screen width and height, expecting false, because the initializers already match. Then it should call it with the width and height swapped, expecting true, and call again with the same swapped size, expecting false. Ideally it should also confirm by reflection that `upx` becomes width − 58 and `divheight` becomes height / 4 for a landscape size like 640x480, giving 582 and 120. That pins both the change detection and the formulas against future drift between the initializers and the refresh.

@@ -3,9 +3,10 @@
  * entries, fonts and brushes, bitmap slots, many boolean flags, and fixed pixel coordinates for
  * each screen's icons and the on-screen keyboard. It also holds application path settings, Pocket
  * Outlook and system-state objects, and timer and sound members. Every field initializer runs
- * before the constructor body, so values read from Screen.PrimaryScreen.Bounds and DateTime.Now
- * are fixed once, when the form is created. Two native functions from coredll are declared, one
- * for reading power status and one for starting processes.
+ * before the constructor body, so values read from DateTime.Now are fixed once, when the form is
+ * created. Values derived from Screen.PrimaryScreen.Bounds start the same way but are recalculated
+ * whenever the form is resized or the display is rotated. Two native functions from coredll are
+ * declared, one for reading power status and one for starting processes.
  */
 #region Using Directives
 
@@ -78,6 +79,24 @@
     /// </summary>
     private double screensize = 2;
     private double pscreensize;
+
+    /// <summary>
+    /// Offsets and divisors used to derive the screen-dependent fields. The arrows sit
+    /// arrowoffsetx pixels left of the right edge and arrowupoffsety or arrowdownoffsety pixels
+    /// below the bottom edge; the animation divides the screen into divcolumns by divrows.
+    /// </summary>
+    private const int arrowoffsetx = 58;
+    private const int arrowupoffsety = 48;
+    private const int arrowdownoffsety = 168;
+    private const int divcolumns = 3;
+    private const int divrows = 4;
+
+    /// <summary>
+    /// The width and height the screen-dependent fields were last computed from. They start from
+    /// the same screen bounds as those fields, so the layout matches the screen at construction.
+    /// </summary>
+    private int layoutwidth = Screen.PrimaryScreen.Bounds.Width;
+    private int layoutheight = Screen.PrimaryScreen.Bounds.Height;
     
     #endregion
 
@@ -153,16 +172,17 @@
 
 
     /// <summary>
-    /// upx and downx are 58 pixels left of the screen width, and upy and downy are the screen
-    /// height plus 48 and plus 168, so both points lie below the bottom of the screen bounds. On a
-    /// 480x640 screen this gives (422, 688) and (422, 808). Because they are read once, a later
-    /// resolution or orientation change is not reflected.
-    /// </summary>
-    private int upx = Screen.PrimaryScreen.Bounds.Width-58;
-    private int upy = Screen.PrimaryScreen.Bounds.Height + 48;
-    
-    private int downx = Screen.PrimaryScreen.Bounds.Width - 58;
-    private int downy = Screen.PrimaryScreen.Bounds.Height + 168;
+    /// upx and downx are arrowoffsetx (58) pixels left of the screen width, and upy and downy are
+    /// the screen height plus arrowupoffsety (48) and plus arrowdownoffsety (168), so both points
+    /// lie below the bottom of the screen bounds. On a 480x640 screen this gives (422, 688) and
+    /// (422, 808); after rotation to 640x480 it gives (582, 528) and (582, 648). They are
+    /// recalculated by ApplyScreenBounds whenever the resolution or orientation changes.
+    /// </summary>
+    private int upx = Screen.PrimaryScreen.Bounds.Width - arrowoffsetx;
+    private int upy = Screen.PrimaryScreen.Bounds.Height + arrowupoffsety;
+    
+    private int downx = Screen.PrimaryScreen.Bounds.Width - arrowoffsetx;
+    private int downy = Screen.PrimaryScreen.Bounds.Height + arrowdownoffsety;
 
     #endregion
 
@@ -539,8 +559,9 @@
     
     /// <summary>
     /// Each SystemState watches one system property: time, the two unread-mail counts, active
-    /// tasks, date, connection count and battery strength. It reports changes only once a handler
-    /// is attached to its Changed event.
+    /// tasks, date, connection count, battery strength and display rotation. It reports changes
+    /// only once a handler is attached to its Changed event; the constructor attaches one to
+    /// rotationchange so the screen layout follows the display orientation.
     /// </summary>
     Microsoft.WindowsMobile.Status.SystemState Timechange = new Microsoft.WindowsMobile.Status.SystemState(Microsoft.WindowsMobile.Status.SystemProperty.Time);
     Microsoft.WindowsMobile.Status.SystemState mailchange1 = new Microsoft.WindowsMobile.Status.SystemState(Microsoft.WindowsMobile.Status.SystemProperty.MessagingTotalEmailUnread);
@@ -549,6 +570,7 @@
     Microsoft.WindowsMobile.Status.SystemState datechange = new Microsoft.WindowsMobile.Status.SystemState(Microsoft.WindowsMobile.Status.SystemProperty.Date);
     Microsoft.WindowsMobile.Status.SystemState connectchange = new Microsoft.WindowsMobile.Status.SystemState(Microsoft.WindowsMobile.Status.SystemProperty.ConnectionsCount);
     Microsoft.WindowsMobile.Status.SystemState batterychange = new Microsoft.WindowsMobile.Status.SystemState(Microsoft.WindowsMobile.Status.SystemProperty.PowerBatteryStrength);
+    Microsoft.WindowsMobile.Status.SystemState rotationchange = new Microsoft.WindowsMobile.Status.SystemState(Microsoft.WindowsMobile.Status.SystemProperty.DisplayRotation);
     
     
     
@@ -564,13 +586,14 @@
     #region Animation Variables
 
     /// <summary>
-    /// These use integer division: on a 480x640 screen divwidth and divheight are both 160, and on
-    /// 240x320 both are 80.
+    /// These use integer division by divcolumns (3) and divrows (4): on a 480x640 screen divwidth
+    /// and divheight are both 160, on 240x320 both are 80, and on a rotated 640x480 screen they are
+    /// 213 and 120. They are recalculated by ApplyScreenBounds when the screen size changes.
     /// </summary>
     private int screenwidth = Screen.PrimaryScreen.Bounds.Width;
     private int screenheight = Screen.PrimaryScreen.Bounds.Height;
-    private int divwidth = Screen.PrimaryScreen.Bounds.Width / 3;
-    private int divheight = Screen.PrimaryScreen.Bounds.Height / 4;
+    private int divwidth = Screen.PrimaryScreen.Bounds.Width / divcolumns;
+    private int divheight = Screen.PrimaryScreen.Bounds.Height / divrows;
 
     
     private int megspeed = 5;
@@ -736,13 +759,84 @@
 
     /// <summary>
     /// All field initializers above, including the screen-size and date reads, run before this
-    /// constructor body, so they are already set when InitializeComponent is called.
+    /// constructor body, so they are already set when InitializeComponent is called. The resize and
+    /// rotation listeners are attached afterwards, so any sizing done by the designer code does not
+    /// trigger a layout refresh.
     /// </summary>
     public MainForm()
     {
         // Required for Windows Form Designer support
         InitializeComponent ();
+
+        // Keep the screen-dependent layout in step with resolution and orientation changes
+        this.Resize += new EventHandler(MainForm_ScreenResize);
+        rotationchange.Changed += new ChangeEventHandler(rotationchange_Changed);
     }
+    #endregion
+
+    #region Screen Layout
+
+    /// <summary>
+    /// Recalculates every field derived from the screen size (screenwidth, screenheight, divwidth,
+    /// divheight and the up and down arrow positions) from the given width and height, using the
+    /// same formulas as their initializers. Returns true if the size differs from the one the
+    /// fields were last computed from; returns false and leaves every field untouched if it is the
+    /// same.
+    /// </summary>
+    public bool ApplyScreenBounds(int width, int height)
+    {
+        if (width == layoutwidth && height == layoutheight)
+        {
+            return false;
+        }
+
+        layoutwidth = width;
+        layoutheight = height;
+
+        screenwidth = width;
+        screenheight = height;
+        divwidth = width / divcolumns;
+        divheight = height / divrows;
+
+        upx = width - arrowoffsetx;
+        upy = height + arrowupoffsety;
+        downx = width - arrowoffsetx;
+        downy = height + arrowdownoffsety;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current screen bounds, applies them and repaints the form only if they changed.
+    /// </summary>
+    private void RefreshScreenLayout()
+    {
+        Rectangle bounds = Screen.PrimaryScreen.Bounds;
+        if (ApplyScreenBounds(bounds.Width, bounds.Height))
+        {
+            this.Invalidate();
+        }
+    }
+
+    private void MainForm_ScreenResize(object sender, EventArgs e)
+    {
+        RefreshScreenLayout();
+    }
+
+    /// <summary>
+    /// Raised when the display rotation changes. The layout is refreshed on the UI thread, so the
+    /// call is marshalled through Invoke if the notification arrives on another thread.
+    /// </summary>
+    private void rotationchange_Changed(object sender, ChangeEventArgs args)
+    {
+        if (this.InvokeRequired)
+        {
+            this.Invoke(new EventHandler(MainForm_ScreenResize));
+            return;
+        }
+        RefreshScreenLayout();
+    }
+
     #endregion
     }
 }
